The prize wheel's Update rewrites the circle's rotation every frame, even when the wheel is standing still. That happens before the fade-in ends, while waiting for the server after Spin, and while the reward popup is open. Each write marks the circle and its ten cells as changed, so the UI canvas rebuilds them for nothing. The wheel should only touch the transform when its angle has actually moved. Drift, spin and tick sounds must look and sound the same.

Update runs every frame and always ends by assigning Circle.localEulerAngles from curAngle. Two things move curAngle: the idle drift inside Update, which adds speed while beginRotate is true, and the DOTween spin through SetAngle. When neither runs, the angle is frozen. That is the case before EnterAnimatoion sets beginRotate, from OnClickSpin until the result arrives, and from the end of BeginSpin until OnRewardAnimOver. Still, the assignment goes through every frame. Setting localEulerAngles builds a rotation and flags the transform as changed. On a UI hierarchy that means the canvas rebatches the circle with all its child cells each frame, while the screen shows nothing new.

The fix is to remember the angle last written to the transform and skip the write when curAngle equals it. I compare against the last written value rather than oldAngle, because Update itself sets oldAngle to curAngle at its start, and during a spin nothing in Update changes curAngle after that. In Update during a spin, oldAngle equals curAngle even though the circle must still turn. A guard on curAngle != oldAngle would freeze the wheel mid-spin. A separate remembered value covers both sources of motion, whichever order DOTween and Update run in within a frame. Checking beginRotate instead would fail the same way, because it is false for the whole tween.

The remembered value starts as float.NaN. Any comparison with NaN is unequal, so the first frame still writes, as today, and sets the circle to curAngle's initial 0. Exact float equality is safe here, because the value compared is the very float copied in on the last write. Nobody else rotates Circle in this class, so skipping a write can't leave it stale. The snap in BeginSpin changes curAngle by whole turns, so at most one extra, visually identical write happens before the tween takes over.

While restructuring Update I also fold the two tick branches into one threshold of 18 when first is set and 36 otherwise. The per-frame path then has one comparison and one sound call site. Behaviour stays the same: at most one tick per frame, first is cleared on the first tick, and the subtracted amount equals the threshold passed. The comment on the transform write claims it runs every frame, so it has to be rewritten.

Here are two example frames. During idle drift with speed -0.3, curAngle goes from -10.0 to -10.3. The two differ, so the transform is written exactly as before. After a spin with result index 3, the tween ends at -3132 and the reward popup stays up. Today every frame rewrites -3132. With the guard, the first frame at -3132 writes once and the following frames write nothing until OnRewardAnimOver restarts the drift. A test should check three things: Circle.hasChanged stays false across idle frames with beginRotate false, the final rotation after a tween equals the target, and the ticks still fire at 18 and then every 36 degrees.

@@ -44,6 +44,11 @@
     /// </summary>
     float oldAngle;
     float curAngle;
+    /// <summary>
+    /// Last angle written to Circle. NaN until the first write, so the first Update always applies
+    /// curAngle; afterwards Update skips the transform when curAngle has not moved.
+    /// </summary>
+    float shownAngle=float.NaN;
 
     /// <summary>
     /// Degrees turned since the last tick sound.
@@ -101,25 +106,21 @@
         // When beginRotate is false, curAngle did not change this frame, so this adds zero; during
         // a spin, offset grows only through SetAngle.
         offset+=Mathf.Abs(curAngle-oldAngle);
-        if(first){
-            if(offset>=18f){
-                first=false;
-                offset-=18;
-                if(!SDKManager.isPlayingVideo){
-                    SoundManager.GetInstance().PlayEffect(clip,1f,false);
-                }
-            }
-        }else{
-            if(offset>=36f){
-                offset-=36;
-                if(!SDKManager.isPlayingVideo){
-                    SoundManager.GetInstance().PlayEffect(clip,1f,false);
-                }
-            }
-        }
-        // Runs every frame, so the angle written by the tween through SetAngle also reaches the
-        // screen here.
-        Circle.localEulerAngles=new Vector3(0,0,curAngle);
+        // The first tick waits half a cell and later ones a whole cell; one threshold covers both.
+        float tickStep=first?18f:36f;
+        if(offset>=tickStep){
+            first=false;
+            offset-=tickStep;
+            if(!SDKManager.isPlayingVideo){
+                SoundManager.GetInstance().PlayEffect(clip,1f,false);
+            }
+        }
+        // The angle from the drift or from the tween through SetAngle reaches the screen here, but
+        // only when it moved since the last write, so a still wheel does not dirty the canvas.
+        if(curAngle!=shownAngle){
+            shownAngle=curAngle;
+            Circle.localEulerAngles=new Vector3(0,0,curAngle);
+        }
     }
     public override void OnEnter()
     {
